On the result screen, the total score counts up by a fixed step every rendered frame. How long that takes depends on the frame rate. A machine running at 30 fps takes twice as long to reach the total as one at 60 fps, and a high-refresh display finishes in a fraction of the time. The length of the count-up also can't be tuned without changing code. The count-up should take the same real time on every machine, that time should be adjustable by designers in the inspector, and the existing sounds and the skip behaviour should stay the same.

Today `StartScoreAnimation` reveals the five breakdown lines one per `_intervalTime`. It then runs a `while` loop that adds `Mathf.Max(1, (int)(_totalScore / _countUpTime))` to the total display and yields `null` once per iteration. `_countUpTime` is 60, so the loop is really "about sixty steps, one per frame". Nothing in the loop looks at time. The only clock it follows is the frame counter, and that is where the problem comes from.

Take a total of 1000. The step is 1000 / 60 truncated to 16. The loop needs 63 iterations to reach or pass 1000, and the 63rd lands on 1008, which is clamped back. At 60 fps that is a little over a second. At 30 fps it is just over two seconds. At 144 fps it is under half a second. The first part of the sequence uses `WaitForSeconds` and so runs in real time, while this last part does not, which makes the pacing of the screen inconsistent with itself. The per-frame `score_count` sound has the same problem: its density changes with the frame rate. That is tolerable, but the duration of the roll is what players notice.

What I want is for the count-up to run for a fixed number of seconds, and for that number to be a serialized field that designers can set in the inspector. The fixed step size becomes an interpolation from the starting value to the total, based on elapsed time. `_countUpTime` is private and only read inside the loop, so I can replace it with a `_countUpDuration` field measured in seconds, marked `[SerializeField]`, with a default of one second. One second is roughly what the old code gave at 60 fps, so the default feel stays close to what exists now.

There is another approach: keep the step loop and divide by `Time.deltaTime`-scaled frame counts, or scale the step by `Time.deltaTime * 60`. That keeps the truncation and the `Mathf.Max(1, …)` floor. For small totals it still finishes early, and for large totals it still overshoots and needs clamping. Interpolating on progress is simpler and exact. I compute `progress = Clamp01(elapsed / _countUpDuration)` and set the display to `startValue + (int)((_totalScore - startValue) * progress)`. When `progress` reaches one, I play `score_fix` and assign `_totalScore` directly. Because of the truncation, the display never exceeds the total before that final assignment, so the overshoot clamp and its comment can go.

The starting value deserves care. The comment in `Start` says the total display is not hidden and the count-up starts from whatever `Value` it already holds. I keep that behaviour by reading `_totalScoreDigits.Value` once into a local before the loop and interpolating from there. I declare that local with `var`. The code here only ever assigns and compares `Value` against ints, so whatever its exact numeric type is, the arithmetic and the assignment back keep compiling without my guessing the type.

The guard that decides whether the count-up runs at all has to match today's rules. Right now the `while` condition is `Value < _totalScore`, so a zero total or an already-filled display skips the loop and `score_fix` never plays. I wrap the new loop in `if (startValue < _totalScore)` with the same comparison, so that case behaves exactly as before. The comment above the final `WaitForSeconds(_intervalTime)` talks about "the loop below". I update it to describe the skipped count-up so it stays true.

A duration of zero or less needs a defined meaning. Dividing by zero would produce infinity or NaN, and `Clamp01` of NaN is not something I want to rely on. So the loop treats a non-positive duration as progress one: the first iteration plays `score_count` and then `score_fix`, and sets the total. In the old code, a total small enough to finish in one step did the same thing. I also add an `OnValidate` that clamps the field to zero or more. A negative value typed into the inspector then snaps back instead of lingering as something meaningless. `OnValidate` only runs in the editor, so it costs nothing at runtime.

I accumulate time with `Time.deltaTime`, which is scaled time. That is deliberate. The `WaitForSeconds` calls around it also use scaled time, so a slowed or paused time scale affects the whole sequence in the same way instead of freezing the reveals while the count-up keeps going. If the result screen ever runs with a time scale of zero, the earlier waits would already hang, so this adds no new failure.

Each iteration still plays `score_count` before it updates the value, and still yields `null` between frames. The sound cadence is therefore unchanged per frame, and the per-frame comment stays accurate. On the first iteration, `elapsed` is the delta of the frame on which the coroutine resumed, so the display starts moving immediately, as it does today.

Here is the worked example under the new lines. With a total of 1000 starting from 0 at 30 fps, `Time.deltaTime` is about 0.033. After the first frame the display shows 33. It reaches progress one around the thirtieth frame, when `score_fix` plays and the display is set to exactly 1000. At 60 fps the same roll takes about sixty frames. Either way it lasts about one second instead of about two seconds or about one second depending on the machine.

Small totals change too, and I accept that. With a total of 10, the old step is `Max(1, 0)` = 1, so it finished in 10 frames, about a sixth of a second at 60 fps. Now the digits climb by one roughly every tenth of a second for the whole duration. That is the point of a fixed duration. A designer who wants small totals to snap can lower `_countUpDuration`.

`ShowScore` does not need to change. It stops `score_count`, plays `score_fix` and assigns `_totalScore`, and that is still correct whatever value the interrupted interpolation had reached. `ResultController` starts `StartScoreAnimation` as a coroutine and keeps the handle, and its call is unaffected because the method's signature and the overall sequence are the same. The header comment at the top says the total is raised "frame by frame". I reword it to say the total rises over a configurable number of seconds, updating each frame.

For tests, an edit-mode test is hard because the coroutine depends on scene objects, but a play-mode test can pin this down. Set `_countUpDuration` to a known value such as 0.5, drive the coroutine under `Application.targetFrameRate` of 30 and again at 60, and check that the time from the last reveal to `Value == _totalScore` is about 0.5 seconds in both cases. Further cases worth covering: the display never exceeds the total before the end, a total of zero never plays `score_fix`, and a duration of zero sets the total on the first frame.

I leave `_intervalTime` and the final 0.8 second pause alone. They already run in real time, and making them serialized would be a separate choice about what designers should be allowed to tune.

@@ -1,8 +1,10 @@
 /*
  * Builds the score breakdown on the result screen. Start reads the GameResult, fills five value
  * displays and hides them by setting their scale to zero. StartScoreAnimation reveals one line
- * every _intervalTime with a count sound. It then raises the total display frame by frame and ends
- * with a 0.8 second pause. ShowScore jumps straight to the final state; ResultController calls it
+ * every _intervalTime with a count sound. It then raises the total display over _countUpDuration
+ * seconds (set in the inspector, one second by default), updating it every frame regardless of the
+ * frame rate, and ends with a 0.8 second pause. ShowScore jumps straight to the final state;
+ * ResultController calls it
  * when the player skips.
  */
 using TeldaRel;
@@ -41,8 +43,13 @@
         /// <summary>スコア表示音切り替え時間</summary>
         private float _intervalTime = 0.5f;
 
-        /// <summary>スコア表示音再生時間</summary>
-        private float _countUpTime = 60;
+        /// <summary>トータルスコアのカウントアップ時間(秒)</summary>
+        /// <remarks>
+        /// The count-up takes this many seconds of game time whatever the frame rate.
+        /// Zero makes the total appear on the first frame of the count-up.
+        /// </remarks>
+        [SerializeField]
+        private float _countUpDuration = 1.0f;
 
         void Start()
         {
@@ -81,6 +88,15 @@
         }
 
         /// <summary>
+        /// インスペクター設定値の補正
+        /// </summary>
+        void OnValidate()
+        {
+            // A negative duration has no meaning; it is clamped to zero, which shows the total at once.
+            _countUpDuration = Mathf.Max(0f, _countUpDuration);
+        }
+
+        /// <summary>
         /// スコアアニメーション開始
         /// </summary>
         public IEnumerator StartScoreAnimation()
@@ -107,28 +123,35 @@
             Singleton<GameAudioManager>.Instance.PlaySE("score_count");
             _difficultyRateObject.transform.localScale = _defaultScale;
 
-            // If the total is zero or already displayed, the loop below never runs and score_fix
-            // is not played.
+            // If the total is zero or already displayed, the count-up below is skipped and
+            // score_fix is not played.
             yield return new WaitForSeconds(_intervalTime);
 
             // トータルスコアを音を再生させながら増やしていく
-            while (_totalScoreDigits.Value < _totalScore)
+            // The count-up lasts _countUpDuration seconds of game time, whatever the frame rate.
+            // It starts from the value the display already holds.
+            var startValue = _totalScoreDigits.Value;
+            if (startValue < _totalScore)
             {
-                Singleton<GameAudioManager>.Instance.PlaySE("score_count");
-                // _countUpTime is a float, so this divides as floats and then truncates. For
-                // example, 1000 / 60 gives a step of 16.
-                _totalScoreDigits.Value += Mathf.Max(1, (int)(_totalScore/ _countUpTime));
-                // An overshoot is clamped to the exact total. With a total of 1000 and a step of
-                // 16, the 63rd step reaches 1008, which is set back to 1000 before score_fix
-                // plays.
-                if(_totalScoreDigits.Value >= _totalScore)
+                float elapsed = 0f;
+                while (true)
                 {
-                    Singleton<GameAudioManager>.Instance.PlaySE("score_fix");
-                    _totalScoreDigits.Value = _totalScore;
-                    break;
+                    Singleton<GameAudioManager>.Instance.PlaySE("score_count");
+                    elapsed += Time.deltaTime;
+                    // A duration of zero or less finishes on the first frame.
+                    float progress = _countUpDuration > 0f ? Mathf.Clamp01(elapsed / _countUpDuration) : 1f;
+                    if (progress >= 1f)
+                    {
+                        Singleton<GameAudioManager>.Instance.PlaySE("score_fix");
+                        _totalScoreDigits.Value = _totalScore;
+                        break;
+                    }
+                    // Truncated, so the display never shows more than the total before the end.
+                    // For example, a total of 1000 from 0 at 30 fps shows 33 after the first frame.
+                    _totalScoreDigits.Value = startValue + (int)((_totalScore - startValue) * progress);
+                    // The total is updated once per frame.
+                    yield return null;
                 }
-                // The total advances by one step per frame.
-                yield return null;
             }
 
             // トータルスコア表示後規定秒数後をスコアフォーカス
